The learning-server fixture records the bodies of the PATCH requests it receives, but not where they went. A test can only read the last body the server got, whatever it patched. Because the fixture is shared by the game tests, that body may even come from an earlier test. Tests need to ask for the patches sent to a given path, optionally only those since a point the test marks. When no such patch exists, the failure should name the paths that were patched. Existing uses of the plain body list must keep working.

Today the fixture adds a piece of middleware to the learning server. For every request whose method is PATCH, it turns on buffering, reads the whole body into a string and appends it to the public `Patches` list. It then rewinds the body so the real endpoint still sees it. The request's path is dropped. The list holds the bodies in arrival order, and nothing else about the requests.

A test that wants to check what the game saved therefore has one tool. It takes the last body and looks for a fragment in it, as a caller does with `server.Patches.Last()` and the consent flag. That check holds only if the game's most recent PATCH went to the endpoint the test has in mind. Once the game patches more than one resource, the last body may belong to a different one. The test then passes or fails for a reason unrelated to its subject.

There is a second source of confusion. Tests take the fixture through their constructor, so it is probably one instance for the whole "game" collection. Its lists are never cleared. After a few tests, the list holds patches from all of them. A test that expects a patch which never comes can still find an older, matching body left by an earlier test, and pass.

I want tests to be able to say which endpoint they mean and from which point on. I keep `Patches` exactly as it is, because callers read it directly. Beside it I add `PatchPaths`, the request path of each body at the same index. A new query, `PatchesTo(path, since)`, returns in order the bodies whose path contains the given part, ignoring case, looking only at entries from index `since` on. `PatchCount` gives the value a test notes before it plays the commands it cares about. `LastPatchTo(path, since)` returns the newest matching body. If there is none, it throws, and the message lists every path that was patched, or says "none".

I match on a contained part, ignoring case, rather than on the exact path, for two reasons. ASP.NET routing ignores case. Paths often end in an id the test does not want to spell out. A test can pass "Students/" and get every patch to a student record. An alternative is to clear the lists in `GameTestKit.Start`. That would change what current callers see, and it would not help a test that starts the game twice on the same data folder and wants to look across both runs. A mark the test chooses does not have those problems.

The two lists must stay in step, or an index would pair a body with the wrong path. The middleware runs on server threads, and the game may send more than one request at a time. So I read the body first, outside any lock, since that is the part that awaits. Then I append both entries under one lock on a private object. The queries take the same lock while they walk the lists and copy out what matches. A caller never gets a live view that can change under it. For an empty path I store an empty string rather than null, so the `Contains` check cannot fail on it.

The edge cases are these. With `since` at or beyond the current count, `PatchesTo` returns an empty list and `LastPatchTo` throws. A negative `since` would make the loop index the lists below zero, so I clamp it to zero. An empty search part matches every path, so `PatchesTo("")` is the same as the whole body list. Even when `since` skips the old entries, the failure message lists all patched paths. That is deliberate, because it shows at a glance that the wanted patch arrived before the mark rather than never.

As an example, suppose the game has sent two patches: body A to "/a/1", then body B to "/b/2". Today `Patches.Last()` gives B, and nothing tells a test that A went somewhere else. With the new lines, `PatchPaths` holds "/a/1" and "/b/2". `LastPatchTo("/A/")` gives A. `PatchesTo("/b/")` gives a list with only B. Now suppose a test notes `PatchCount`, which is 2, and its commands send nothing. `LastPatchTo("/a/", 2)` throws with "No PATCH request to /a/ since 2; patched: /a/1, /b/2". The same check written against `Patches.Last()` would quietly read B.

Nothing else in the file has to change for this. `Start`, `Scene` and `Play` do not touch the server's record. The existing `Patches` list gets the same bodies in the same order as before. Only the moment of the append moves, from before the body is rewound to after it, and that has no effect on the endpoint. I also extend the comment at the top of the file, so a reader knows the stand-in records what the game patched.

A test of this should pin a few things down. After the game saves through two different endpoints, each one's query returns only its own bodies. A mark taken just before a command excludes earlier bodies. The message of the thrown exception names the paths that were patched. It should also confirm that `Patches.Last()` still returns the same body as before, so existing checks keep meaning what they meant.

@@ -1,5 +1,5 @@
-// Test kit: the learning server stand-in in-process, and the game started from its boot scene and
-// played through the player's typed commands.
+// Test kit: the learning server stand-in in-process, recording what the game patched and where, and
+// the game started from its boot scene and played through the player's typed commands.
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public readonly string Url;
     // The bodies of the PATCH requests the server received, in order.
     public readonly List<string> Patches = new List<string>();
+    // The paths of those requests, one for each body at the same index.
+    public readonly List<string> PatchPaths = new List<string>();
+    private readonly object patchLock = new object();
     private readonly WebApplication app;
 
     public ServerFixture()
@@ -25,13 +28,53 @@
             if (context.Request.Method == "PATCH")
             {
                 context.Request.EnableBuffering();
-                Patches.Add(await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync());
+                string body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
                 context.Request.Body.Position = 0;
+                // Path and body go in together so that their indexes stay in step
+                // when the game sends requests from more than one thread.
+                lock (patchLock)
+                {
+                    Patches.Add(body);
+                    PatchPaths.Add(context.Request.Path.Value ?? "");
+                }
             }
             await next();
         });
         app.StartAsync().GetAwaiter().GetResult();
         Url = app.Urls.First();
+    }
+
+    // How many PATCH requests the server has received; a mark to pass as since below.
+    public int PatchCount
+    {
+        get { lock (patchLock) return Patches.Count; }
+    }
+
+    // The bodies of the PATCH requests, from the since-th on, whose path contains the given part (any case), in order.
+    public List<string> PatchesTo(string path, int since = 0)
+    {
+        var bodies = new List<string>();
+        lock (patchLock)
+        {
+            for (int i = Math.Max(since, 0); i < Patches.Count; i++)
+                if (PatchPaths[i].Contains(path, StringComparison.OrdinalIgnoreCase))
+                    bodies.Add(Patches[i]);
+        }
+        return bodies;
+    }
+
+    // The body of the last such PATCH request; fails naming the paths patched if there was none.
+    public string LastPatchTo(string path, int since = 0)
+    {
+        List<string> bodies = PatchesTo(path, since);
+        if (bodies.Count == 0)
+        {
+            string patched;
+            lock (patchLock)
+                patched = PatchPaths.Count == 0 ? "none" : string.Join(", ", PatchPaths);
+            throw new InvalidOperationException("No PATCH request to " + path + " since " + since + "; patched: " + patched);
+        }
+        return bodies[bodies.Count - 1];
     }
 
     public void Dispose()
